Formatted citation text that carries i, b and u marks only turns into correct RTF when every mark is properly nested and closed. An opening mark that is never closed leaves the document incomplete, a stray closing mark ends the document early so the text after it is lost, and overlapping marks put the wrong style on part of the text. Any combination of these marks should give a complete RTF document, with each stretch of text in exactly the styles open at that point. Properly nested text must come out exactly as it does today, and so must plain text.

When RTF is wanted, Finish splits the marked string on the marks and translates each one on its own. An opening mark becomes the start of an RTF group, `{\i `, `{\b ` or `{\ul `, and any closing mark becomes a bare `}`. The document itself is also a group, opened by `{\rtf1\ansi ` and closed by the last append. Nothing records which styles are open, so the output is only right if the marks happen to pair up like brackets.

That assumption fails in three ways. With `a</i>b` the present lines give `{\rtf1\ansi a}b}`: the brace for the stray mark closes the document group, and a reader most likely ignores or rejects what follows. With `<i>a` they give `{\rtf1\ansi {\i a}`, where the only closing brace ends the italic group and the document is never finished. With `<i>a<b>b</i>c</b>` they give `{\rtf1\ansi {\i a{\b b}c}}`, which is balanced but wrong: `</i>` has closed the bold group, so `c` comes out italic instead of bold.

Citation text reaches this method through calls such as Finish(Footnote(citation)), and such text is probably assembled from templates and values that users type. I would still have to check how those strings are put together, but a method that promises an RTF document should not depend on every fragment being tidy. The plain branch already copes, because it simply strips every mark wherever it stands, so the RTF side is the weaker of the two.

I want to keep a list of the styles currently open, in the order they were opened. An opening mark adds its letter and starts a group as now. A closing mark looks for the most recent opening of its own style. If there is none, the mark is dropped. Otherwise every group from that one inwards is closed, the style is taken off the list, and the styles that were opened after it are started again in their old order. At the end, whatever is still open is closed together with the document.

The obvious alternative is to give up groups and write switches, `\i ` to turn a style on and `\i0 ` to turn it off, since those do not care about nesting. I decide against it for two reasons. It would alter the RTF for every well-formed citation that carries marks, which anything comparing or storing that output might notice. It would also change repeated nesting of one style, because the first switch off would end both levels. Groups plus a list leave well-nested input untouched. Throwing on bad marks is no better, as a citation with one odd mark should still be readable.

With the new lines, `a</i>b` gives `{\rtf1\ansi ab}` and `<i>a` gives `{\rtf1\ansi {\i a}}`. The overlapping example gives `{\rtf1\ansi {\i a{\b b}}{\b c}}`, so `a` is italic, `b` is both and `c` is bold only. A properly nested `<i>a<b>b</b></i>` gives `{\rtf1\ansi {\i a{\b b}}}` before and after, because the style being closed is then always the last on the list and exactly one brace is written.

Two smaller cases deserve attention. Nested marks of the same style, as in `<i>a<i>b</i>c</i>`, must keep both levels, which is why I use a list that allows duplicates and search it from the end, not a set. And when an overlapping style is closed immediately after being restarted, as in `<i><b>x</i></b>`, an empty group `{\b }` remains. It has no visible effect, and avoiding it would mean delaying the start of each group, which is not worth the extra state.

Tests should pin down the exact strings for the stray, unclosed and overlapping cases, and for nested input with both different and repeated styles, so that the unchanged results are guarded too. An underline that gets restarted is worth its own case, since its control word `\ul` differs from its mark letter. The class summary should also say what happens to untidy marks, as that becomes something callers can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Whether formatted text comes out as RTF. The text is built marked with &lt;i&gt;,
     /// &lt;b&gt; and &lt;u&gt;; with both options set it becomes an RTF document carrying those
-    /// styles, with either cleared it becomes plain text without the marks.
+    /// styles, with either cleared it becomes plain text without the marks. In RTF the marks
+    /// may overlap; a style left open lasts to the end of the text, and a closing mark whose
+    /// style is not open is dropped.
     /// </summary>
     public class RtfFormatInfo : IFormatProvider, ICloneable
     {
@@ -37,11 +40,20 @@
                 return s_marks.Replace(marked, string.Empty);
             }
             var rtf = new StringBuilder(@"{\rtf1\ansi ");
+            var open = new List<char>();
             foreach (string part in s_marks.Split(marked))
             {
                 if (s_marks.IsMatch(part))
                 {
-                    rtf.Append(part[1] == '/' ? "}" : part == "<u>" ? @"{\ul " : @"{\" + part[1] + " ");
+                    if (part[1] == '/')
+                    {
+                        CloseStyle(rtf, open, part[2]);
+                    }
+                    else
+                    {
+                        open.Add(part[1]);
+                        AppendStyleStart(rtf, part[1]);
+                    }
                     continue;
                 }
                 foreach (char c in part)
@@ -64,7 +76,32 @@
                     }
                 }
             }
-            return rtf.Append('}').ToString();
+            // One brace for each style still open, and one for the document.
+            return rtf.Append('}', open.Count + 1).ToString();
+        }
+
+        private static void AppendStyleStart(StringBuilder rtf, char style)
+        {
+            rtf.Append(style == 'u' ? @"{\ul " : @"{\" + style + " ");
+        }
+
+        /// <summary>
+        /// Ends the innermost group of the style. Groups opened inside it end with it, so
+        /// their styles are started again for the text that follows.
+        /// </summary>
+        private static void CloseStyle(StringBuilder rtf, List<char> open, char style)
+        {
+            int index = open.LastIndexOf(style);
+            if (index < 0)
+            {
+                return;
+            }
+            rtf.Append('}', open.Count - index);
+            open.RemoveAt(index);
+            for (int i = index; i < open.Count; i++)
+            {
+                AppendStyleStart(rtf, open[i]);
+            }
         }
     }
 }
